Code that works with a print job can read a display status and whether a cancel is under way, but not whether canceling still makes sense. Let a job say this itself, so that screens need not interpret status text or raw codes to decide whether to offer cancel.

The job class carries IsCanceling, a flag set locally that masks whatever print_status says. It records that a cancel is already under way and says nothing about whether one is worth starting. A window that wants to enable a cancel command has to take the request from GetPrintReq and interpret print_status, or compare the display text that GetStatusString builds. Text is a poor basis for a decision, and the raw code ignores the local flag. JobsWindow already reads JobId, DocumentName and Status from these objects, so the answer belongs beside them.

I add a read-only CanCancel property next to IsCanceling. It is true only when a request is held, no cancel is under way, and the status is WAITING or PRINTING. The status test goes into a small private IsStatusActive method that compares print_status with the two enum constants. I prefer naming the two live states to listing the finished ones, because a code nobody has thought of then disables cancel instead of offering it. Counting PRINTING as cancelable is my own choice, and it still has to be checked that the service accepts a cancel at that stage.

Take a request whose print_status equals WAITING, with IsCanceling false. Today the flag's false is all the job offers on this subject, and a finished request with the flag unset gives the same false. With the new property the waiting request gives true and the finished one gives false. Once IsCanceling is set on the waiting job, CanCancel turns false at the next read, since nothing is stored.

With no request attached, the null check comes first, so the status is never touched and the result is false. Tests should pin down that case, both live states with the flag off and on, and one status outside the two. The members callers use today keep their behavior. If a grid generates its columns from public properties, the new one would probably appear there, which is worth a look.

@@ -59,6 +59,18 @@
         /// </summary>
         public bool IsCanceling { get; set; }
 
+        /// <summary>
+        /// True while a request is held that is waiting or printing and is not being canceled yet.
+        /// Computed on each read, like Status.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return _printReq != null && !IsCanceling && IsStatusActive();
+            }
+        }
+
         public SasCplDataPrinterJob()
         {
             this.SetPrintReq(null);
@@ -81,6 +93,16 @@
         public TELRIVIA.MLV5.Common.Transfer.SasClp.PrintRequestResponsePrintReq GetPrintReq()
         {
             return _printReq;
+        }
+
+        /// <summary>
+        /// Any status other than waiting or printing counts as not active, including unknown codes.
+        /// The caller must make sure that a request is held.
+        /// </summary>
+        private bool IsStatusActive()
+        {
+            return _printReq.print_status == (int)TELRIVIA.MLV5.Common.CloudPrinter.Constants.PrintStatus.WAITING
+                || _printReq.print_status == (int)TELRIVIA.MLV5.Common.CloudPrinter.Constants.PrintStatus.PRINTING;
         }
 
         /// <summary>
